The step card on the month-wine page only says that something on it can be claimed, never how much. One waiting reward and four look exactly the same, so players claim one and do not realise that others remain. Please let the card optionally display the number of free and paid rewards that can be claimed right now, hidden when there are none. Reward slots that the step does not use must not count, either towards the number or towards the red point. Cards without the new number set up must keep working, and the new-mission red point must stay.

The card reduces its claimable rewards to a single yes or no. IsRedPointShow first looks for new done missions on a step in the Doing state, then asks the manager whether any reward is claimable at all, and finally walks freeItems and payItems. Both loops return true at the first slot whose IsCanGetReward holds, so the information about how many there are is thrown away at the moment it could be gathered. UpdateRedPoint only ever has a bool to hand to m_RedPoint.

What I want is to gather the count once and let both displays use it. UpdateRedPoint is the right place for that, because it already is the single point that applies the red point. It asks for the number of claimable slots, passes it to IsRedPointShow, and writes the same number into an optional label. The dot and the number then come from one pass over the slots and cannot disagree about whether a reward is waiting.

The alternative is to leave IsRedPointShow as it is and count separately for the label. That means four loops where two exist today, with two definitions of what is claimable that can drift apart. I prefer one small counting method that takes an array of MonthWinePreviewItem, called for the free slots and again for the paid slots. The duplicated loops go away and the rule for a countable slot is written once.

That rule needs one condition the present loops lack. They ask every entry of both arrays, whether or not the slot is in use for this step. According to the header, a slot's status is computed by its Show call, so a slot that is hidden because the step has no reward for it probably keeps whatever status it had before. For a plain dot this is a rare oddity; for a number it would be plainly wrong, since the player could count the icons and find fewer. I therefore count only slots whose game object is active.

I use activeSelf and not activeInHierarchy. The question is whether the card has switched this slot on, not whether the page around it is currently on screen. If the card refreshes while a parent is inactive, activeInHierarchy would give zero and the number would be missing when the page opens. activeSelf gives the right answer in both situations.

The manager's check stays in front of the counting: when IsHaveCanGetReward(-1) is false the count is 0 and no slot is asked. One difference is that this question is now put on every update, whereas today a new done mission on a Doing step returns true before reaching it. It reads like a pure query, so asking it more often is probably harmless, but it should be checked that it has no side effect. The guard against a missing m_step or manager also has to stand in the counting method, because it now runs before IsRedPointShow gets to its own guard.

Take a step with one claimable free slot and two claimable paid slots, with the manager reporting a claimable reward and no new done missions. Today the free loop returns true at the first hit, the red point shows, and the paid slots are never asked. With the new behaviour the counts are 1 and 2, the label reads "3", and the red point shows because 3 is greater than 0. After one of them is claimed and the card refreshes, the label reads "2" where today nothing on the dot changes.

Now take a step that uses one free slot, already claimed, while a second free slot is hidden but still answers true to IsCanGetReward. If the manager reports a claimable reward elsewhere, today's loop reaches the second slot and lights the red point. With the visibility condition the count is 0, the label is hidden and the red point is off. With a new done mission on a Doing step and the same count of 0, the red point is still on and the label is still hidden, which is right: the dot then speaks of missions, not rewards.

The label is a new public field, so existing prefabs have nothing assigned to it. UpdateRedPoint skips it when it is null, and those cards behave as before apart from the rule about unused slots. The play page calls Show with a step and an index and calls OnClickItem on its default card; neither signature changes, so nothing there needs touching. The header comment and the comment in IsRedPointShow both describe where the red point gets its answer, so they have to follow.

A test should pin down the sum across both arrays, the hidden label at zero, a hidden slot that claims to be claimable, the mission dot with a count of zero, and a card with no label assigned. It is also worth checking by hand that claiming a reward leads to a card refresh, since the number would otherwise lag in the same way the dot does.

@@ -1,7 +1,8 @@
 /*
  * Drives one step card of the month-wine page: title, mission progress, lock state, free and paid
  * reward slots, and a red point. Show looks up the step in MonthWineDataManager, then refreshes
- * lock, rewards and red point in that order. The red point reads the reward slots' statuses, which
+ * lock, rewards and red point in that order. The red point and the optional claimable count next
+ * to it are updated together and read the statuses of the reward slots in use, which
  * their Show calls compute first. Clicking an unlocked card notifies the play page of
  * MonthWineController, and afterwards the card recomputes its own red point.
  */
@@ -26,6 +27,8 @@
     public MonthWinePreviewItem[] payItems;
 
     public GameObject m_RedPoint;
+    //可领取奖励数量，可以不配置
+    public UILabel lbCanGetCount;
     //动画
     public UIDragScrollView m_DragScroll;
     public TweenPosition m_TweenPosition;
@@ -189,16 +192,24 @@
     */
     private void UpdateRedPoint()
     {
-        m_RedPoint.SetActive(IsRedPointShow());
+        int canGetCount = GetCanGetRewardCount();
+        m_RedPoint.SetActive(IsRedPointShow(canGetCount));
+
+        // Cards without the label show only the red point.
+        if (lbCanGetCount != null)
+        {
+            lbCanGetCount.gameObject.SetActive(canGetCount > 0);
+            lbCanGetCount.text = canGetCount.ToString();
+        }
     }
 
     /*-------------------------------------------------------------
     * DESCRIPTION :    人物红点状态
     */
-    private bool IsRedPointShow()
-    {
-        // True when there are new done missions and this step is in progress, or when the manager
-        // reports a claimable reward and one of this card's slots is CanGet.
+    private bool IsRedPointShow(int canGetCount)
+    {
+        // True when there are new done missions and this step is in progress, or when at least one
+        // of this card's rewards can be claimed.
         if (m_step == null || MonthWineDataManager.Inst == null)
             return false;
 
@@ -210,25 +221,34 @@
                 return true;
         }
         //可领取奖励
-        if (MonthWineDataManager.Inst.IsHaveCanGetReward(-1))
-        {
-            for (int i = 0; i < freeItems.Length; ++i)
-            {
-                if (freeItems[i].IsCanGetReward())
-                {
-                    return true;
-                }
-            }
-
-            for (int i = 0; i < payItems.Length; ++i)
-            {
-                if (payItems[i].IsCanGetReward())
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return canGetCount > 0;
+    }
+
+    /*-------------------------------------------------------------
+    * DESCRIPTION :    可领取奖励数量，免费的和收费的合计
+    */
+    private int GetCanGetRewardCount()
+    {
+        if (m_step == null || MonthWineDataManager.Inst == null)
+            return 0;
+
+        if (!MonthWineDataManager.Inst.IsHaveCanGetReward(-1))
+            return 0;
+
+        return CountCanGet(freeItems) + CountCanGet(payItems);
+    }
+
+    private int CountCanGet(MonthWinePreviewItem[] items)
+    {
+        int count = 0;
+        for (int i = 0; i < items.Length; ++i)
+        {
+            // A hidden slot is not used by this step, so its status does not count.
+            if (items[i].gameObject.activeSelf && items[i].IsCanGetReward())
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 }
